Looking at the back, left or right key in the image viewer's button bar gives no visual response, while the prev and next buttons change their image. These three keys should show their gazed image too, so users can tell what a click will hit. A key without a full set of images should keep its present look.

The gaze handlers change a sprite only for the prev and next buttons. When NextBtn is gazed and its BoxCollider is enabled, it takes nextBtnList [1], and on exit it goes back to nextBtnList [0]. The chain ends there, so when BackKey, LeftKey or RightKey is passed in, no branch matches and the key looks the same whether it is gazed or not. In a viewer driven by gaze, that image swap is the main hint of what a click will hit.

I extend both chains with a branch for each of the three keys, using backKeyList, leftKeyList and rightKeyList and the same index convention: 1 for gazed, 0 for normal. The swap goes into one small helper, because six more copies of the nested collider check would be hard to keep in step. I leave the prev and next branches as they are. I also leave out the download, info, TD and loop keys: their images may well stand for a state rather than for gaze, so resetting them to index 0 on exit could show the wrong one.

The new keys may not be fully set up in every scene, so the helper is more forgiving than the NextBtn branch. It does nothing if the key has no Image or has fewer than two sprites, and it follows the existing rule that a disabled collider leaves the sprite alone. Requiring two sprites on exit as well means a key with a single sprite is never touched. The header comment speaks only of prev and next, so it has to mention the extra keys.

With two sprites in leftKeyList, OnKeyEnter(LeftKey) changes no image today; afterwards it shows leftKeyList [1], and OnKeyExit(LeftKey) restores leftKeyList [0]. With an empty backKeyList, BackKey keeps its image in both cases. A test should pin down both of these, plus a disabled collider. It still has to be checked that the scene sends enter and exit events for these three keys.

@@ -1,7 +1,8 @@
 /*
  * Drives the button bar of an image viewer. It switches which keys are visible for local, setting,
  * loop and search modes, and moves BackKey sideways to fill the gaps. It swaps the prev and next
- * sprites on gaze enter and exit. It turns clicks into Escape or arrow key codes for FocusManager,
+ * sprites, and those of the back, left and right keys, on gaze enter and exit.
+ * It turns clicks into Escape or arrow key codes for FocusManager,
  * or into a view recenter. Start records BackKey's starting x, which setSettingUI and setLoopUI
  * use as their base.
  */
@@ -151,6 +152,12 @@
 			if (NextBtn.GetComponent<BoxCollider> ().enabled) {
 				NextBtn.GetComponent<Image> ().sprite = nextBtnList [1];
 			}
+		} else if (whitchOne == BackKey) {
+			setKeySprite (BackKey, backKeyList, 1);
+		} else if (whitchOne == LeftKey) {
+			setKeySprite (LeftKey, leftKeyList, 1);
+		} else if (whitchOne == RightKey) {
+			setKeySprite (RightKey, rightKeyList, 1);
 		}
 	}
 
@@ -164,6 +171,21 @@
 			if (NextBtn.GetComponent<BoxCollider> ().enabled) {
 				NextBtn.GetComponent<Image> ().sprite = nextBtnList [0];
 			}
+		} else if (whitchOne == BackKey) {
+			setKeySprite (BackKey, backKeyList, 0);
+		} else if (whitchOne == LeftKey) {
+			setKeySprite (LeftKey, leftKeyList, 0);
+		} else if (whitchOne == RightKey) {
+			setKeySprite (RightKey, rightKeyList, 0);
+		}
+	}
+
+	// A key without both a normal and a gazed sprite, or with a disabled collider, keeps its look.
+	void setKeySprite(GameObject key, Sprite[] sprites, int index) {
+		Image image = key.GetComponent<Image> ();
+		BoxCollider box = key.GetComponent<BoxCollider> ();
+		if (image != null && sprites != null && sprites.Length > 1 && (box == null || box.enabled)) {
+			image.sprite = sprites [index];
 		}
 	}
 
